The numbered images for the active alarm and the busy service, small and large, exist only as separate names, so any code that plays them must list each step and know the count. Offer each set as an ordered, read-only sequence, keeping the existing names unchanged.

Each numbered step image is its own string constant, and nothing ties the members of a set together. Code that animates the active alarm or the busy service has to spell out every step, in order, and carry the count itself. The counts differ: the alarm runs to STEP6, while both busy sets stop at STEP4. A caller that assumes too short a length only finds out at run time, through a skipped frame.

I want one ordered collection per set, placed right after the set's last step so that anyone adding a step sees both. Building names from a prefix and a number would be shorter, but it would write the file name pattern a second time, and the large busy names put Large after the number with a different extension. Listing the existing constants keeps each file name in one place. A bare static array would let any caller overwrite an entry for everyone, so I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection, which needs two using lines above the namespace.

The main trap is numbering. The names start at 1 and the collections at 0, so index 0 of ALARM_ACTIVE_STEPS is ALARM_ACTIVE_STEP1. Today a caller wanting the last alarm frame must write ALARM_ACTIVE_STEP6 to get "AlarmActiveStep6.png"; with the collection, index Count - 1, which is 5, gives the same string. For the small busy icons a frame counter of 6 has nothing to index today; with the collection, 6 % Count is 2, which gives "ServiceStartedBusyStep3.ico", and the large collection gives "ServiceStartedBusyStep3Large.png" at the same index. The plain images stay out, since they are not numbered steps, and the new comments say so.

The existing constants keep their names and values, so callers should be unaffected. Code that reads this class's fields by reflection and expects only strings would still have to be checked. A test should pin the counts of 6, 4 and 4, the order of each collection, and that the small and large busy collections line up index by index.

@@ -4,6 +4,9 @@
  * exactly, extension included: small service images are .ico, while their _LARGE forms and most
  * other images are .png. Several states have numbered step images beside a plain one.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ixvoto.Constants
 {
     #region WindowsImagesConstants.
@@ -26,6 +29,12 @@
         public const string ALARM_ACTIVE_STEP4 = "AlarmActiveStep4.png";
         public const string ALARM_ACTIVE_STEP5 = "AlarmActiveStep5.png";
         public const string ALARM_ACTIVE_STEP6 = "AlarmActiveStep6.png";
+        /// <summary>
+        /// STEP1 to STEP6 in order, so index 0 is STEP1; the plain ALARM_ACTIVE is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALARM_ACTIVE_STEPS = Array.AsReadOnly(new string[] {
+            ALARM_ACTIVE_STEP1, ALARM_ACTIVE_STEP2, ALARM_ACTIVE_STEP3,
+            ALARM_ACTIVE_STEP4, ALARM_ACTIVE_STEP5, ALARM_ACTIVE_STEP6 });
         public const string ALARM_CONFIRMED = "AlarmConfirmed.png";
         public const string ALARM_ENDED = "AlarmEnded.png";
         public const string ALARM_SLEEPING = "AlarmSleeping.png";
@@ -73,6 +82,12 @@
         public const string SERVICE_STARTED_BUSY_STEP2 = "ServiceStartedBusyStep2.ico";
         public const string SERVICE_STARTED_BUSY_STEP3 = "ServiceStartedBusyStep3.ico";
         public const string SERVICE_STARTED_BUSY_STEP4 = "ServiceStartedBusyStep4.ico";
+        /// <summary>
+        /// STEP1 to STEP4 in order, so index 0 is STEP1; the plain SERVICE_STARTED_BUSY is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SERVICE_STARTED_BUSY_STEPS = Array.AsReadOnly(new string[] {
+            SERVICE_STARTED_BUSY_STEP1, SERVICE_STARTED_BUSY_STEP2,
+            SERVICE_STARTED_BUSY_STEP3, SERVICE_STARTED_BUSY_STEP4 });
         public const string SERVICE_STARTED_DATA_ACQUISITION_NONE = "ServiceStartedDataAcquisitionNone.ico";
         public const string SERVICE_STARTED_DATA_ACQUISITION_NOT_RUNNING = "ServiceStartedDataAcquisitionNotRunning.ico";
         public const string SERVICE_STARTED_DATA_ACQUISITION_RUNNING = "ServiceStartedDataAcquisitionRunning.ico";
@@ -93,6 +108,12 @@
         public const string SERVICE_STARTED_BUSY_STEP2_LARGE = "ServiceStartedBusyStep2Large.png";
         public const string SERVICE_STARTED_BUSY_STEP3_LARGE = "ServiceStartedBusyStep3Large.png";
         public const string SERVICE_STARTED_BUSY_STEP4_LARGE = "ServiceStartedBusyStep4Large.png";
+        /// <summary>
+        /// The large forms of SERVICE_STARTED_BUSY_STEPS, with the same step at the same index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SERVICE_STARTED_BUSY_STEPS_LARGE = Array.AsReadOnly(new string[] {
+            SERVICE_STARTED_BUSY_STEP1_LARGE, SERVICE_STARTED_BUSY_STEP2_LARGE,
+            SERVICE_STARTED_BUSY_STEP3_LARGE, SERVICE_STARTED_BUSY_STEP4_LARGE });
         public const string SERVICE_STARTED_DATA_ACQUISITION_NONE_LARGE = "ServiceStartedDataAcquisitionNoneLarge.png";
         public const string SERVICE_STARTED_DATA_ACQUISITION_NOT_RUNNING_LARGE = "ServiceStartedDataAcquisitionNotRunningLarge.png";
         public const string SERVICE_STARTED_DATA_ACQUISITION_RUNNING_LARGE = "ServiceStartedDataAcquisitionRunningLarge.png";
